Creating a gallery group at design time always gives it the host-generated component name as its caption. A caller that wants a real caption has to set Text afterwards, outside the transaction, so the change becomes a separate undo step. Callers should be able to supply the caption up front.

CreateGalleryGroup opens a DesignerTransaction and creates the GalleryGroup through the designer host. It adds the group to gallery.GalleryGroups between OnComponentChanging and OnComponentChanged. Before the commit it sets group.Text = group.Name. The caption is therefore always the unique name the host assigned in CreateComponent, which is probably something generic like galleryGroup1. Any designer verb or editor that already knows the caption it wants has to change Text after the method returns. By then the transaction is committed, so the caption change lands in a second undo unit, and undoing it leaves a group with the generated name.

I want the caption applied where Text is set today, inside the try that cancels the transaction on failure. That way it is part of the same transaction as the add. Changing the existing two-argument signature would break any caller compiled against it. An optional parameter would still change the method's signature for already-built callers. So I keep the two-argument method and have it forward to a new three-argument version with a null caption. The [MethodImpl(NoInlining)] attribute stays on both, as on every other method in this class. The full body, including the null-service early return, moves to the new method unchanged apart from the Text assignment.

For the fallback rule I use string.IsNullOrEmpty. Null or an empty string keeps the current behaviour of using group.Name, so the two-argument path behaves exactly as before. A non-empty caption is used as given, without trimming. The surrounding comment currently says Text starts as the host-assigned name, so I rewrite it to describe both cases and the reason for doing it inside the transaction.

Take two examples. With a caption of "Recent Items", the group now ends up with Text "Recent Items", where today it would show its generated name until someone edits it. Calling the two-argument overload, or passing null or "", still gives Text equal to group.Name. A test should check three things: the caption is applied, null and empty both fall back to the name, and when the host or change service is missing, both overloads still return null.

@@ -97,6 +97,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static GalleryGroup CreateGalleryGroup(GalleryContainer gallery, IServiceProvider serviceProvider)
 		{
+			return CreateGalleryGroup(gallery, serviceProvider, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static GalleryGroup CreateGalleryGroup(GalleryContainer gallery, IServiceProvider serviceProvider, string text)
+		{
 			IDesignerHost host = serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
 			IComponentChangeService changeService = serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 			if (host == null || changeService == null)
@@ -113,9 +119,10 @@
 					changeService.OnComponentChanging(gallery, TypeDescriptor.GetProperties(gallery)[StringTable.j0hS9gXoq(112858)]);
 					gallery.GalleryGroups.Add(group);
 					changeService.OnComponentChanged(gallery, TypeDescriptor.GetProperties(gallery)[StringTable.j0hS9gXoq(112888)], null, null);
-					// Text starts as the unique name the designer host assigned in
-					// CreateComponent.
-					group.Text = group.Name;
+					// Text is the caller's caption when one is given; otherwise it starts as
+					// the unique name the designer host assigned in CreateComponent. Setting it
+					// here keeps the caption inside the same transaction as the add.
+					group.Text = string.IsNullOrEmpty(text) ? group.Name : text;
 				}
 				catch
 				{
